The about window can only be dismissed with the OK button or the title bar. Pressing Escape does nothing, so the owner stays dimmed until the user reaches for the mouse. Escape should close the dialog the same way OK does.

The constructor does nothing but call InitializeComponent, and the only code in this file that closes the window is OKbutton_Click, which calls this.Close(). Nothing listens for keys, so a keyboard user who opens the about box has no quick way out. Because ShowDialog blocks and the owner sits under a half-transparent black layer the whole time, this is more noticeable than in an ordinary window. Escape is the usual way to dismiss a modal box like this.

I want Escape to go through the same Close() call the OK button uses. Closing raises the Closed event, and Window_Closed takes the original content out of the owner's Grid and puts it back, so the owner is restored on this path too. One alternative is to mark the OK button as the cancel button in the markup. That would probably work, but it ties the behaviour to that one button's setup. Handling the key here keeps it next to the rest of the close logic. I subscribe to PreviewKeyDown on the window rather than KeyDown. The tunnelling event reaches the window first, whatever has focus inside it, whether that is the OK button or a hyperlink, so no child can swallow the key before the window sees it.

The handler acts only on Key.Escape. It marks the event handled so nothing else reacts to the same press, then calls Close. Every other key passes through untouched, so Enter, Tab and hyperlink activation behave as they do now. The handler needs KeyEventArgs and Key, so the file must import System.Windows.Input. No public member changes, and the caller that does AboutWindow.ShowDialog(this) compiles and behaves the same.

For example, opening the dialog and pressing Escape today leaves the about window open and the owner dimmed. With the handler, the window closes, Window_Closed puts the original content back as the owner's content, and ShowDialog returns. Pressing Tab still moves focus and nothing closes. A test should pin down that Escape closes the window and that the owner's content afterwards is the original element, not the wrapping Grid.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
 
@@ -21,7 +22,19 @@
     {          
         public AboutWindow()
         {
-            InitializeComponent();   
+            InitializeComponent();
+            // Escape closes the window the same way the OK button does, so Window_Closed still
+            // restores the owner's content.
+            PreviewKeyDown += AboutWindow_PreviewKeyDown;
+        }
+
+        private void AboutWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         public static void ShowDialog(Window owner)
